If the Sound menu's init1 runs a second time on the same strip, the menu ends up with two 声音选项(&S) entries, each carrying its own copy of leaves tagged 1 to 11. A rebuild should leave exactly one top-level entry and release the tree it replaces.

init1 creates a fresh 声音选项SToolStripMenuItem, fresh children for it, and then appends that root with this.Items.AddRange. Nothing clears what an earlier call built. The field is simply overwritten, and the previous root stays in Items. On a second call the strip therefore shows two 声音选项(&S) entries. Both dropdowns hold leaves tagged "1" through "11", and both are wired to MenuItem_Click. The user sees a duplicated menu, and the old items are never disposed. init1 is an STDMENU hook. Whether the base class can call it more than once on a live instance still has to be checked, but nothing in init1 assumes it runs only once, and a rebuild on a cached instance from Instance is plausible.

My approach is to keep a reference to the old root before the field is reassigned. After SuspendLayout, I remove that root from Items and dispose it. Disposing a ToolStripMenuItem also disposes its dropdown and, through it, the nested leaves and submenu heads. So one call cleans up the whole previous tree, including 幻灯片放映音量 and 播放声音 and their children. Doing the removal after SuspendLayout keeps it inside the same suspended block as the AddRange, so the strip still lays out once at the end. I considered calling this.Items.Clear(). I rejected it because STDMENU or a caller may place other items on the strip, and only the root this method owns should go.

On a first call the saved reference is null, so nothing is removed and the result is unchanged: Items holds one root whose leaves are tagged "1" to "11". On a second call today, Items.Count is 2, with two identical 声音选项(&S) entries. After the fix, Items.Count is 1, the earlier root reports IsDisposed, and the new root is the one in the field.

A test should call init1 twice on one instance, through a small subclass or reflection since the method is protected. It should assert that Items.Count is 1 and that the first root is disposed. It should also confirm that the surviving leaves still carry Tags "1" to "11".

@@ -58,6 +58,9 @@
         /// </summary>
         protected override void init1()
         {
+            // A repeated init1 on the same strip would otherwise leave the earlier root in Items
+            // beside the new one; keep it so it can be taken out once layout is suspended.
+            System.Windows.Forms.ToolStripMenuItem previousRoot = this.声音选项SToolStripMenuItem;
             this.声音选项SToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.预览PToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.幻灯片放映音量VToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -75,6 +78,13 @@
             // Suspending layout stops the strip from re-laying out after each AddRange below; the
             // matching ResumeLayout and PerformLayout are at the end of init1.
             this.SuspendLayout();
+            // Drop the tree from an earlier init1, if any. Disposing the root also disposes its
+            // dropdown and every nested item, so no stale MenuItem_Click leaves remain.
+            if (previousRoot != null)
+            {
+                this.Items.Remove(previousRoot);
+                previousRoot.Dispose();
+            }
             // 
             // Sound
             //
